When a run of the player goes wrong, these tests say little about why. If the player throws, everything it printed up to that point is thrown away. A label lookup that misses ends in a bare NullReferenceException that names neither the object nor the scene. Failures should explain themselves.

Play points Console at a StringWriter, runs Player.Run, and puts the console back in a finally block. If Player.Run throws, or an assertion inside an Action step fails, the exception passes through and the captured output is never returned. That output is exactly what shows which command the run had reached and what the screens looked like. Label chains GameObject.Find, GetComponentInChildren<Button> and GetComponentInChildren<Text> with no checks. When any link is missing, for example because the Controls tab is not open or the run ended in another scene, the test fails with a NullReferenceException. It does not say which name was asked for or which link was missing.

For Play, I catch the exception between the try and the finally and rethrow it wrapped. The new message carries the original type and message plus the full output, and the original stays as the inner exception. The finally still restores the console, so its comment stays true. I considered writing the output to the real console, but xUnit does not show console output from tests reliably, while an exception message always appears in the report. Wrapping changes the outer exception type. That only matters for a test that expects Play to throw, and none does. A failing Assert inside an Action still fails the test, and its message is repeated in the new one.

For Label, I split the chain into its three steps and throw an InvalidOperationException at the first one that finds nothing. The message names the object, and for a missing object also the active scene, read through SceneManager, which the file already uses. A successful lookup returns the same text as before, so every existing assertion behaves as it does today.

Take Label("Jump") called after a run that ended on MainMenu. Today it throws NullReferenceException with the default message. Afterwards it throws "no object named Jump in scene MainMenu". If Player.Run throws after printing two screens, the test today reports only the player's exception. Afterwards the report also shows "after printing:" followed by both screens.

@@ -51,6 +51,9 @@
 		// Only strings are split, so First becomes the two lines "wait 2" and "click ApplyGamma",
 		// while each Action stays a single element of the queue.
 		try { Player.Run(new Steps(steps.SelectMany(s => s is string c ? c.Split('\n') : new[] { s }))); }
+		// A failing run would otherwise lose what it printed, so the output travels with the
+		// exception; the original stays as the inner exception.
+		catch (Exception e) { throw new Exception("Player.Run threw " + e.GetType().Name + ": " + e.Message + "\nafter printing:\n" + output, e); }
 		finally { Console.SetOut(console); }
 		return output.ToString();
 	}
@@ -80,7 +83,18 @@
 	/// The name leads to a Button below that object and then to the Text below the button; when
 	/// called after Play returns, it reads whatever scene the run left behind.
 	/// </summary>
-	static string Label(string name) { return GameObject.Find(name).GetComponentInChildren<Button>().GetComponentInChildren<Text>().text; }
+	static string Label(string name)
+	{
+		// Each missing link is named, with the scene for a missing object, instead of ending in a
+		// bare NullReferenceException.
+		GameObject found = GameObject.Find(name);
+		if (found == null) throw new InvalidOperationException("no object named " + name + " in scene " + SceneManager.GetActiveScene().name);
+		Button button = found.GetComponentInChildren<Button>();
+		if (button == null) throw new InvalidOperationException("no Button below " + name);
+		Text text = button.GetComponentInChildren<Text>();
+		if (text == null) throw new InvalidOperationException("no Text below the Button of " + name);
+		return text.text;
+	}
 
 	static MenuManager Menu() { return GameObject.Find("MenuManager").GetComponent<MenuManager>(); }
 
